The query text for one person's yearly checkup rows always covers every year on record; the only choice a caller has is the sort direction. Someone with a long history therefore gets every year, even when only a recent stretch is of interest, and the caller has to discard rows after fetching them. Let callers limit the result to a span of 年度, giving a first year, a last year or both, with both ends included. Callers that give no span must get exactly the query they get today, in the order they get today.

Get個人 takes a group, a person's ID and bdesc, and returns SQL text. The person's where clause comes from sqlWhere個人識別 and is substituted for %sql_個人識別% with nothing added to it, and bdesc only decides whether the years come out newest or oldest first. Nothing in those parameters can say which years are wanted, so every row the person clause matches is selected. The need comes from that gap in the signature, not from a fault in the query.

The year table builder calls it as Get個人(dn, recoreID, false), and the comment beside the sort says that the years are then laid out as columns in ascending order. Each extra year is thus probably an extra column on the report. A caller that wants only some of them has to fetch everything and filter afterwards, repeating a condition that the database can apply more simply. The query text is assembled here, so the restriction belongs here too.

I add two optional nullable integers after bdesc, one for the first year and one for the last. Optional parameters are already how this method treats bdesc, and putting the new ones last means the existing three-argument call compiles and means the same thing. Null is a better "no limit" than 0 or some extreme year, because it cannot be confused with a value. Anything built against the old signature does need recompiling, which should be a normal build for classes that live in the same plugin.

A row count such as "the latest five" is the tempting alternative, but it interacts badly with the sort. With bdesc false, taking the first rows of an ascending result gives the oldest years, so it would need a nested query and a second ordering. A pair of year bounds is independent of direction: the same rows are chosen whether they are listed upwards or downwards, and the sort substitution stays as it is.

The delicate part is joining the range to the person clause. I do not control the text that sqlWhere個人識別 returns, and if it has an "or" at its top level, a bare "and" after it would bind only to the last alternative. Given "A = 1 or B = 2" and a lower bound of 2018, plain concatenation would let every year through for A = 1. Wrapping the clause in parentheses first gives "(A = 1 or B = 2) and [年度] >= 2018", which restricts both alternatives.

With a clause of "A = 1" and no years given, the present lines paste in "A = 1", and the new lines do as well, because the helper hands the clause back before adding parentheses. With 2018 and 2022 the present method has no way to express the request, while the new one pastes in "(A = 1) and [年度] >= 2018 and [年度] <= 2022". Giving only the last year, 2022, yields "(A = 1) and [年度] <= 2022". The bounds are integers, so their text needs no quoting.

Some edges deserve a comment in the code. Both comparisons are inclusive, so passing the same year twice selects that single year. A first year later than the last one matches nothing; I leave that as an empty result instead of swapping the values, since swapping would hide a caller's mistake. A row whose 年度 is NULL satisfies neither comparison and drops out once either bound is set, though it still appears when no range is given. I also assume 年度 is stored as a number, which is probably so but should be checked against the table.

Tests should pin the returned text: identical output for the three-argument call and for explicit nulls, then one case each for a lower bound, an upper bound and both, in both sort directions. A person clause containing "or" is worth a case of its own if one can be arranged, because the parentheses are easy to lose later. The opening comment says that Get個人 only fills placeholders, and the inline one says that the where clause goes in as given, so both need rewording to stay true.

@@ -2,8 +2,9 @@
  * Shared helpers for the plugin: INI reads and writes passed through a profile-string wrapper,
  * parse checks for dates and integers, and the SQL text that fetches one person's yearly checkup
  * rows. FileReadIni is the base that FileReadIniNumber and FileReadIniBoolean build on. Those two
- * turn a missing or unparsable value into 0 or false instead of throwing. Get個人 only fills
- * placeholders in a fixed query template, and callers run the returned string themselves.
+ * turn a missing or unparsable value into 0 or false instead of throwing. Get個人 fills
+ * placeholders in a fixed query template and can narrow the rows to a range of 年度; callers
+ * run the returned string themselves.
  * Instances hold no state, so each class that needs these helpers keeps its own instance.
  */
 using Norrevo.Multimarker;
@@ -142,7 +143,17 @@
             return blnWk;
         }
 
-        public string Get個人(mm50simple.mm団体 dn, int mmID, bool bdesc = true)
+        /// <summary>
+        /// 個人の経年データを取得するSQLを返す。
+        /// 年度の範囲を指定すると、その範囲（両端を含む）だけを対象にする。
+        /// </summary>
+        /// <param name="dn">対象の団体</param>
+        /// <param name="mmID">対象の個人のID</param>
+        /// <param name="bdesc">true：年度の新しい順、false：古い順</param>
+        /// <param name="iFrom年度">最初の年度。省略時は下限なし</param>
+        /// <param name="iTo年度">最後の年度。省略時は上限なし</param>
+        public string Get個人(mm50simple.mm団体 dn, int mmID, bool bdesc = true,
+            int? iFrom年度 = null, int? iTo年度 = null)
         {
             // Each blood-pressure, lipid and glucose column gets the prefix '薬 ' when its
             // medication flag is 1, and isnull turns a NULL value into '' so the concatenation
@@ -179,9 +190,11 @@
             ";
 
             // The placeholders are filled by plain text substitution, so the group's table
-            // expression and the person's where clause are pasted in as given.
+            // expression and the person's where clause are pasted in as given. The where clause is
+            // extended first when the caller asks for a range of 年度.
             strWk = strWk.Replace("%table_共通%", dn.Tables.sql共通);
             string strSql = mm50simple.mm個人識別.sqlWhere個人識別(dn, mmID);
+            strSql = this.Add年度範囲(strSql, iFrom年度, iTo年度);
             strWk = strWk.Replace("%sql_個人識別%", strSql);
             // When bdesc is true, years sort newest first (desc); when false, oldest first (asc).
             // Output個人経過表 passes false, so Do集計 lays out the year columns in ascending order.
@@ -195,5 +208,31 @@
             }
             return strWk;
         }
+
+        /// <summary>
+        /// 条件式に年度の範囲（両端を含む）を追加する。
+        /// 下限・上限とも省略の場合は、条件式をそのまま返す。
+        /// </summary>
+        private string Add年度範囲(string strSql, int? iFrom年度, int? iTo年度)
+        {
+            if (!iFrom年度.HasValue && !iTo年度.HasValue)
+            {
+                return strSql;
+            }
+
+            // The parentheses make the range apply to the whole clause even if it contains "or".
+            // Rows with a NULL 年度 drop out once a bound is set, and a first year later than the
+            // last one selects nothing.
+            string strWk = "(" + strSql + ")";
+            if (iFrom年度.HasValue)
+            {
+                strWk += " and [年度] >= " + iFrom年度.Value.ToString();
+            }
+            if (iTo年度.HasValue)
+            {
+                strWk += " and [年度] <= " + iTo年度.Value.ToString();
+            }
+            return strWk;
+        }
     }
 }
